The check on the GA balance due and overpayment sets gblnVerifySTCalBlockEvent whenever a recalculated amount is not exactly the same double as before. A difference far below one cent, which is only floating-point noise, therefore counts as a changed return, although the taxpayer owes or gets back the same money. The flag should be set only when the balance due or the overpayment really moves in dollars and cents. A change of one cent or more, in either amount and in either direction, must still set it.

STGAVerfiyDet compares the balance due and overpayment from before the recalculation with the values read afterwards. All four values are doubles, and the two comparisons use a plain `!=`. That operator asks whether the doubles are identical, while the check should ask whether the amount of money has changed. If the recalculation adds or subtracts its figures in a different order, it can arrive at a neighbouring double for the same amount, and the flag goes up for nothing.

Take an overpayment of 25.5 before and 25.500000000000004 after, with the balance due at 0 both times. Today `gaOverpayment != tempGAOverpayment` is true, so gblnVerifySTCalBlockEvent is set. With a tolerance of half a cent, the difference of roughly 0.0000000000000036 is ignored and the flag is left alone. An overpayment that goes from 25.50 to 25.51 differs by about 0.01, which is above 0.005, so it sets the flag both today and afterwards. Whether such noise reaches this point depends on how FormatAmount treats the stored text, which still has to be checked, but the comparison should not rely on that.

The long condition after the two comparisons needs attention as well. At present it can never be true: it is reached only when both amounts are equal to their earlier values, and each of its six cases requires one amount to go from zero to positive or from positive to zero. Once the comparisons tolerate noise, that no longer holds. With an overpayment of 0 both times and a balance due that goes from 0 to 0.00000000000001, the tolerant comparisons pass, but the third case sees `gaBalanceDue > 0` and sets the flag after all. Leaving the condition in place would bring back the very problem I am fixing, so it has to go.

Nothing is lost without it. A return that switches from a balance due of 100 to an overpayment of 40 moves both amounts by far more than half a cent, so the comparison of the two amounts already catches it. The same is true of every other case in that condition as soon as the nonzero amount is at least half a cent.

I prefer a tolerance on the difference to rounding each amount to cents first. Rounding separately can push two almost identical values near a half-cent boundary to different cents, which would raise the same false flag again. Half a cent leaves ample room on both sides, since noise is many orders of magnitude smaller and the smallest real change is twice as large. A small helper with a named constant makes sure both amounts follow the same rule, and the header comment has to describe that rule instead of saying that any difference counts.

The method keeps its name and its empty parameter list, because many of the GA forms call it. It still only sets the flag and never clears it. Tests should pin down that 25.5 against 25.500000000000004 leaves the flag alone, that 0 against 0.00000000000001 does too, that a one-cent move in either amount sets it in both directions, and that a switch from balance due to overpayment still sets it.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the GA return and flags whether the balance due or overpayment changed because of
  * it. It reads both amounts from the first row of ga_500, runs CalculateSTGAReturn, and reads them
- * again. If either amount differs, it sets gblnVerifySTCalBlockEvent. This only happens when
+ * again. If either amount moves by half a cent or more, it sets gblnVerifySTCalBlockEvent. Smaller
+ * differences are floating-point noise and are ignored. This only happens when
  * gblnVerifySTCalOnTabChange is true, and the flag is only ever set here, never cleared.
  */
 using System.Linq;
@@ -10,6 +11,16 @@
 {
     class OLTSTFunctions
     {
+        // The amounts are dollars and cents held as doubles. Half a cent is far above any
+        // floating-point noise and still below the smallest real change, which is one cent.
+        private const double AmountTolerance = 0.005;
+
+        // Tells whether an amount differs as money, not merely in the last bits of the double.
+        private static bool AmountChanged(double before, double after)
+        {
+            return System.Math.Abs(after - before) >= AmountTolerance;
+        }
+
         public static void STGAVerfiyDet()
         {
             if (TalviRel.BraneNo.gblnVerifySTCalOnTabChange == true)
@@ -36,19 +47,12 @@
                     gaOverpayment = TalviRel.BraneNo.FormatAmount(primaryXML.Rows[0]["ga_overpayment"].ToString());
                 }
 
-                // The first difference sets the flag and returns, so the balance check is skipped.
-                // For example, an overpayment that goes from 0 to 25.5 sets the flag here.
-                if (gaOverpayment != tempGAOverpayment)
-                { TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true; return; }
-                if (gaBalanceDue != tempGABalanceDue)
-                { TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true; return; }
-
-                if ((tempGAOverpayment == 0 && tempGABalanceDue > 0 && gaOverpayment > 0 && gaBalanceDue == 0) ||
-                    (tempGAOverpayment > 0 && tempGABalanceDue == 0 && gaOverpayment == 0 && gaBalanceDue > 0) ||
-                    (tempGAOverpayment == 0 && tempGABalanceDue == 0 && gaOverpayment == 0 && gaBalanceDue > 0) ||
-                    (tempGAOverpayment == 0 && tempGABalanceDue == 0 && gaOverpayment > 0 && gaBalanceDue == 0) ||
-                    (tempGAOverpayment > 0 && tempGABalanceDue == 0 && gaOverpayment == 0 && gaBalanceDue == 0) ||
-                    (tempGAOverpayment == 0 && tempGABalanceDue > 0 && gaOverpayment == 0 && gaBalanceDue == 0))
+                // An overpayment that goes from 0 to 25.5 sets the flag. One that goes from 25.5 to
+                // 25.500000000000004 does not, because it is still the same amount of money.
+                // A switch between balance due and overpayment needs no test of its own, because it
+                // always moves at least one of the two amounts.
+                if (AmountChanged(tempGAOverpayment, gaOverpayment) ||
+                    AmountChanged(tempGABalanceDue, gaBalanceDue))
                 {
                     TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
                 }
